Loading a pie chart channel from its dto, or saving it back, leaves both objects holding the same text dictionary. A text changed on the channel therefore shows up in the dto before anyone saves, and edits made after a save keep leaking into a dto that should be settled. The reverse happens too: changing the dto's texts alters a loaded channel. Loading and saving should each transfer the texts as they stand at that moment, after which the two sides are independent. Channels without any text dictionary must still load and save as they do now.

The channel model has two points where it meets the dto. Child_Fetch assigns pieChartChannelItemDto.ChannelText straight to the ChannelText property, and Save assigns ChannelText straight to dto.ChannelText. The id is an int, so assigning it transfers a value. The texts are a Dictionary<int, string>, so assigning them transfers only a reference, and both objects end up pointing at one mutable instance. The comments at both places even say so, but that describes the hazard and does nothing to contain it.

This defeats the purpose of having a Save at all. Take a dto with ChannelId 3 and texts { 1: "Open" }. After FetchAsChild, setting ChannelText[1] to "Closed" on the model makes the dto read "Closed" immediately, with no Save call. If the user abandons the edit and the dto is used to load again, the abandoned text comes back as if it had been stored. With a copy taken on load, the dto still reads "Open" at that point and only reads "Closed" once Save has run.

The saving side has the same fault in a later phase. Suppose the model holds { 1: "Open", 2: "Fault" } and Save(dto) runs. Today, removing key 2 from the model's dictionary afterwards also removes it from the dto, although that dto was supposed to capture the state at the moment of saving. With a copy in Save, the dto keeps both entries until the next Save. Fixing only Child_Fetch would not be enough, because the first Save would join the two objects again, so both directions have to change together.

I considered copying in the ChannelText setter, which would cover loading in a single place. That reaches too far. The setter hands its value to SetProperty, which probably compares old and new values, and a dictionary has only reference equality, so assigning the dictionary already held would start to look like a change. A caller that assigns a dictionary and goes on filling it would also lose its later entries. The fault lies in the transfer to and from the dto, so I keep the setter as it is and say in its documentation that it keeps the reference it is given.

A shallow copy of the dictionary is sufficient, since the keys are ints and the values are strings, both immutable in effect. There is nothing nested that could still be shared. I use the Dictionary constructor that takes a source and a comparer and pass source.Comparer, so a dictionary built with a special comparer behaves the same after a trip through the model. It is a small detail, but without it the copy would quietly fall back to the default comparer.

Null needs explicit care. At present a dto whose ChannelText is null loads without complaint, and a model whose ChannelText is null writes null into the dto. The Dictionary constructor throws on a null source, so a bare copy would turn both of those working cases into exceptions. The copy therefore returns null for null. I deliberately do not substitute an empty dictionary, because code that reads the dto may distinguish no texts from an empty set, and that distinction is not part of this problem. An empty dictionary stays empty but becomes a separate instance.

Both directions need the same null rule and the same comparer handling, so one private static helper next to Save does the work for both. The signatures of FetchAsChild and Save stay as they are. The graph property model loads its channels through FetchAsChild and calls Save with a dto object, and both calls keep compiling and transfer the same contents. What a caller can notice is that after Save the dto holds a new dictionary instance, so a reference to the dto's earlier dictionary no longer follows it. It still has to be checked that no code edits the model's texts and relies on the dto picking them up without a Save; that would be leaning on the very fault being fixed.

The comments need to follow. The one in Child_Fetch about taking the reference as is and the one in Save about sharing it both become false, so they are rewritten. The summary at the top of the file gains a sentence on copying, and FetchAsChild, ChannelText and Save each get a short description of who owns the dictionary, because that is what a caller needs to know and cannot tell from the signatures.

A test should load a channel from a dto with { 1: "Open" }, change the text on the model and check that the dto still says "Open", then change the dto and check that the model is unaffected. A second should save, edit the model afterwards and check that the dto keeps the saved texts, with a further Save bringing the new ones across. A third should pin down null in both directions, so that nobody later simplifies the copy into something that throws.

@@ -2,6 +2,8 @@
  * Represents one pie chart channel as a CSLA child object that holds a channel id and a dictionary
  * of texts keyed by int. Instances come from the DataPortal factories, which route to Child_Create
  * for a new channel or Child_Fetch to load from a dto, and Save writes the values back into a dto.
+ * Loading and saving each copy the text dictionary, so that neither leaves a channel and a dto
+ * sharing one instance.
  */
 using System.Collections.Generic;
 using Csla;
@@ -22,6 +24,11 @@
         }
 
         private static readonly PropertyInfo<Dictionary<int, string>> ChannelTextProperty = RegisterProperty<Dictionary<int, string>>(c => c.ChannelText);
+        /// <summary>
+        /// The texts of this channel. Edits to a loaded dictionary stay within the channel and
+        /// reach a dto only through Save. The setter keeps the reference it is given and does
+        /// not copy it.
+        /// </summary>
         public Dictionary<int, string> ChannelText {
             get { return GetProperty(ChannelTextProperty); }
             set
@@ -45,6 +52,10 @@
             return DataPortal.CreateChild<PieChartChannelItemModel>(channelId);
         }
 
+        /// <summary>
+        /// Loads a channel with the values the dto holds at the time of the call. Later changes to
+        /// the dto's texts do not affect the channel, nor the other way round.
+        /// </summary>
         public static PieChartChannelItemModel FetchAsChild(PieChartChannelItemDto pieChartChannelItemDto)
         {
             return DataPortal.FetchChild<PieChartChannelItemModel>(pieChartChannelItemDto);
@@ -66,12 +77,16 @@
             using (BypassPropertyChecks)
             {
                 ChannelId = pieChartChannelItemDto.ChannelId;
-                // The dto's dictionary reference is taken as is, so later edits to it are seen
-                // through both objects.
-                ChannelText = pieChartChannelItemDto.ChannelText;
+                // The channel gets its own dictionary, so editing its texts does not change the
+                // dto before Save is called.
+                ChannelText = CopyChannelText(pieChartChannelItemDto.ChannelText);
             }
         }
 
+        /// <summary>
+        /// Writes the current values into the dto. The dto receives its own copy of the texts, so
+        /// edits made to the channel afterwards need another Save to reach it.
+        /// </summary>
         public void Save(PieChartChannelItemDto dto)
         {
             if (dto == null)
@@ -79,10 +94,25 @@
                 dto = new PieChartChannelItemDto();
             }
 
-            // Writes into the dto the caller passed in, sharing the ChannelText dictionary
-            // reference with it.
+            // Writes into the dto the caller passed in, replacing its ChannelText dictionary with
+            // a copy of the channel's own.
             dto.ChannelId = ChannelId;
-            dto.ChannelText = ChannelText;
+            dto.ChannelText = CopyChannelText(ChannelText);
+        }
+
+        /// <summary>
+        /// Returns a separate dictionary with the same entries and comparer. A channel without
+        /// texts stays without texts, so null is passed on as null.
+        /// </summary>
+        private static Dictionary<int, string> CopyChannelText(Dictionary<int, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Keys and values are immutable, so copying the entries is enough.
+            return new Dictionary<int, string>(source, source.Comparer);
         }
     }
 }
